The combo multiplier's shake always plays at full size, and nobody can tone it down or switch it off for scenes or players where constant motion is distracting. Make the strength of the shake adjustable on the component, from full down to none, including while a combo is running. The default must look exactly as it does now, and the multiplier must still return to its resting position.

While the combo shakes, each frame adds the whole steps a and b directly to the parent's localPosition and sums them into xShake and yShake. When the shake stops, the other branch subtracts those sums and clears them. The same two numbers therefore serve both as the state of the random movement and as the record of what has been put on the parent. That is why there is nowhere to ask for a weaker shake: any scaling has to keep the record of the real displacement correct, or the multiplier comes to rest in the wrong spot.

I want to separate those two roles. xShake and yShake keep accumulating the full-size movement, and a second pair holds the displacement the parent currently carries. Each frame the target displacement is the full-size offset times the strength, and the parent moves by the difference between that target and what is already applied. The more obvious route is to multiply a and b before adding them, but then the sums shrink as well and no longer match the full-size limits that steer the steps. A strength lowered mid-combo would also leave the earlier, larger displacement in place until the random steps happened to work it off. An on/off flag would be simpler still, but it gives no middle setting.

Take currentValueInt at 30 and b drawn as -3. The integer arithmetic adds 105/-30, which is -3, so the step is -6. With the parent resting at y = 100, the present code puts it at 94. With the default strength of 1 the target is -6 and the result is again 94. At 0.5 the target is -3 and the parent sits at 97. If the next step is 4, yShake becomes -2, the target is -1, and the parent moves to 99. When the value drops to 0, the target is 0 and the parent returns to 100.

I round the target to whole units. The full-size sums are already whole, so rounding changes nothing at strength 1. At fractional strengths it stops small float errors from building up across many additions and subtractions. The price is that a very small strength can round away to no visible movement, which suits a setting that fades towards none. At 0 the target is always 0, so even a displacement already applied is removed on the next frame. The existing test on xShake and yShake remains sufficient for the resting branch, because a zero full-size offset always means a zero applied one.

The HUD manager only passes numbers through SetValue, so its calls are unaffected. A test should pin three things: strength 1 gives the same positions as before for the same random sequence, a fractional strength ends exactly at the starting position after a reset to 0, and switching to 0 mid-combo brings the parent back to rest on the next Update. The summary at the top of the class also has to mention the setting, since the shake is no longer always shown in full.

@@ -1,7 +1,7 @@
 /*
  * Draws the combo multiplier as an "x" followed by up to four digit sprites, pulses the parent's
  * scale on each change, and shakes the parent every frame while the value is positive, undoing the
- * shake once it is not.
+ * shake once it is not. shakeStrength sets how much of that shake is shown.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
 
 	private float xShake = 0;
 	private float yShake = 0;
+	
+	// How much of the shake is shown: 1 is the full shake, 0 keeps the parent still.
+	public float shakeStrength = 1f;
+	
+	// The displacement the parent currently carries, after shakeStrength.
+	private float xApplied = 0;
+	private float yApplied = 0;
 	
 	void Start ()
 	{
@@ -147,22 +154,32 @@
 				b += Mathf.Abs(b)*(20+(currentValueInt)/2)/(10*b);
 			}
 			
-			Vector3 pos = transform.parent.localPosition;
-
-			transform.parent.localPosition = new Vector3(pos.x + a, pos.y + b, 0);
-			
 			xShake += a;
 			yShake += b;
+			
+			ApplyShake(xShake*shakeStrength, yShake*shakeStrength);
 		}
 		else if(xShake != 0 || yShake != 0)
 		{
-			Vector3 pos = transform.parent.localPosition;
-
-			// Subtracts the accumulated shake so the parent returns to its starting position.
-			transform.parent.localPosition = new Vector3(pos.x - xShake, pos.y - yShake, 0);
-			
 			xShake = 0;
 			yShake = 0;
+			
+			// Removes the applied shake so the parent returns to its starting position.
+			ApplyShake(0, 0);
 		}
 	}
+	
+	// Moves the parent from the displacement it carries now to the given one. Whole units keep
+	// the later undo exact.
+	void ApplyShake (float x, float y)
+	{
+		x = Mathf.Round(x);
+		y = Mathf.Round(y);
+		
+		Vector3 pos = transform.parent.localPosition;
+		transform.parent.localPosition = new Vector3(pos.x + x - xApplied, pos.y + y - yApplied, 0);
+		
+		xApplied = x;
+		yApplied = y;
+	}
 }
